A powerup with missiles enabled always launches the same volley: seven missiles, 1.2 apart, all flying parallel to the bike. The only choice a designer has is whether to fire at all, so a light three-missile pickup or a volley that opens out ahead of the bike cannot be made from settings. Let each powerup decide how many missiles it fires, how far apart they start and how much their headings fan out. Missile powerups that leave these settings alone must keep today's volley exactly, including start positions, firing order and speed.

The volley is switched on by one boolean, `fireMissile`, and everything about its shape is written into the loop. The index runs from -3 to 3, each missile is placed at `missileStart + bikeLeftDir * (i * 1.2f)`, and each one gets `bikeForward` as its direction. A designer who wants a smaller or wider volley has nothing to set. The class already works by exposing public fields that are read when a powerup is activated, so the shape of the volley belongs in fields beside `fireMissile`.

Three values cover what the loop fixes today: a count, a spacing and an angle between neighbouring headings. Their initial values are 7, 1.2 and 0, which describe the present volley. That matters because existing powerups have never stored these settings. Unity leaves a field at its initializer when a serialized object has no value for it, so current prefabs should keep their behaviour without being touched. Code that only sets `fireMissile = true`, which a test does, gets the same defaults. I leave speed alone, because it already depends on the bike and is a separate question from the shape.

The index cannot simply run from minus half the count to plus half, because an integer range centred on zero only works for odd counts. I count from zero and subtract `(volleyCount - 1) * 0.5f` to get a fractional slot. With seven missiles the centre index is 3, so the slots are -3 to 3 in the same order as now. With four they are -1.5, -0.5, 0.5 and 1.5, which keeps the volley centred on the bike, with no missile straight down the middle.

For the fan, the obvious tool is a rotation about the up axis, but then the sign of the angle has to agree with whichever way `BikeLeftDirection` points. If the bike can ride upside down, that agreement could break and the missiles would cross instead of spreading. Blending the two directions the loop already holds avoids this: forward times the cosine plus left times the sine. With a positive angle, a missile starting on the left leans left, by construction. The two directions are probably unit length and perpendicular, and in that case the blended heading has unit length too, so fanned missiles travel no faster than straight ones.

Take a bike with forward (0, 0, 1), left (-1, 0, 0) and speed 10. Under the present lines the last missile has `i` equal to 3, starts 3.6 to the left of `missileStart`, heads along (0, 0, 1) and is given speed 60. With the defaults the new lines reach slot 3, the same 3.6 offset, and an angle of zero, so the cosine is 1, the sine is 0 and the heading is still (0, 0, 1). The speed expression is untouched and still gives 60.

Now set the count to 3, the spacing to 2 and the angle to 10. Today that cannot be expressed, and seven parallel missiles come out. With the new fields the slots are -1, 0 and 1, and the starts lie 2 to the right, at the centre and 2 to the left. The left missile heads along roughly (-0.174, 0, 0.985), the centre one goes straight ahead, and the right one mirrors the left.

The edges fall out of the arithmetic. A count of one gives slot 0, a single missile dead ahead whatever the spacing or angle. A count of zero or less never enters the loop, so nothing is launched, which is a sensible reading of that setting. A spacing of zero with a non-zero angle makes a pure fan from one point, and a negative angle makes the paths converge. None of these needs a special case.

Tests should pin the default volley first: seven missiles, offsets from -3.6 to 3.6 in the present order, and all headings equal to the bike's forward. After that, an even count should be symmetric about the centre, and a fanned volley should lean outwards on both sides. One thing still has to be checked: whether `BeginProjectile` turns the missile model to face its direction. It probably does, since the direction is all it is told about heading. `PDFireRing` overrides `Activate`, so whether these settings affect it depends on whether it calls the base version.

@@ -1,7 +1,8 @@
 /*
  * Holds one powerup's settings and applies them to a bike. Activate adds a following effect, a
  * jump, a smoke trail, a wall colour, ghosting, a flash, a wall size, a sound and a missile
- * volley, each as its fields ask. Deactivate undoes the ghosting, the flip, the wall size and the
+ * volley, each as its fields ask; the volley's missile count, spacing and fan are fields too.
+ * Deactivate undoes the ghosting, the flip, the wall size and the
  * wall colour, and removes the juggernaut or ghost effect object. Effect objects are stored per
  * bike name, so each bike's object can be found again.
  */
@@ -15,6 +16,16 @@
     public Color rgbColor;
 
 	public bool fireMissile;
+
+	// Shape of the volley when fireMissile is set. The defaults give seven parallel missiles.
+	public int volleyCount = 7;
+
+	// Distance between neighbouring missiles at launch.
+	public float volleySpacing = 1.2f;
+
+	// Degrees between the headings of neighbouring missiles. Zero sends them all straight ahead,
+	// and a positive angle opens the volley outwards.
+	public float volleyFanAngle = 0.0f;
 
 	// For specialized powerups
 	public GameObject artPrefab;
@@ -128,24 +139,40 @@
 				+ Vector3.up + bikeForward * 3.0f;
 			
 			MissileProjectile projectile = null;
-			// Seven missiles, i from -3 to 3, are spaced 1.2 apart along the bike's left
-			// direction, so they span 3.6 either side of the centre one.
-			for(int i = -3; i <= 3; i++)
-			{
+			// Missiles start volleySpacing apart along the bike's left direction, centred on
+			// missileStart. The default seven take slots -3 to 3, so at 1.2 apart they span 3.6
+			// either side of the centre one. An even count has no centre missile, e.g. four take
+			// slots -1.5, -0.5, 0.5 and 1.5.
+			float centreIndex = (this.volleyCount - 1) * 0.5f;
+			for(int i = 0; i < this.volleyCount; i++)
+			{
+				float slot = i - centreIndex;
+
 				missile = GameObjectFactory.VanillaInstantiate(
 					factory.missilePrefab);
 				missile.transform.position = 
-					missileStart + bikeLeftDir * (i * 1.2f);
+					missileStart + bikeLeftDir * (slot * this.volleySpacing);
 
 				projectile = missile.GetComponent<MissileProjectile>();
 				// Speed grows with the bike's own, e.g. a bike speed of 10 gives 30 + 30 = 60.
-				projectile.BeginProjectile(bikeForward, 
+				projectile.BeginProjectile(this.VolleyHeading(bikeForward, bikeLeftDir, slot), 
 				                  30.0f 
 				                  + bikeScript.speed * 3.0f);
 			}
 		} 
 	}
 	
+	// Direction for the missile in the given slot, where positive slots lie to the bike's left.
+	private Vector3 VolleyHeading(Vector3 bikeForward, Vector3 bikeLeftDir, float slot)
+	{
+		double radians = slot * this.volleyFanAngle * Math.PI / 180.0;
+
+		// Leaning towards the left direction itself, rather than turning about an up axis, makes
+		// each missile lean to the side it starts on.
+		return bikeForward * (float)Math.Cos(radians)
+			+ bikeLeftDir * (float)Math.Sin(radians);
+	}
+
 	public virtual void Deactivate(BikeScript bikeScript)
 	{
 		// May want it to have option to do fade off
